Opening the Riders Portal link in the browser waits for the authenticated home address for as long as that request takes. If the answer is slow, the player clicks and sees nothing. After five seconds without an answer, the public home page should open instead, as it already does when the request fails. A late answer must not open a second page.

In the browser branch, the resolver awaits urlProvider.GetAuthUrl(RidersPortalAuthUrl.Home) inside a try and passes the result to UIUtils.OpenUrl. The catch opens the public form of the same home address, so a failed request still leads somewhere. A slow request has no such way out: nothing here bounds the await, so the player gets no page until the provider answers or throws. The quest log report comes after the try and catch, so it is held up too. The provider or its HTTP layer probably has a limit of its own, but that still has to be checked, and it need not suit someone waiting on a click.

I want slowness to count as failure, because the catch already holds the right answer. A small helper starts the fetch, waits for it or for a five-second delay, and throws TimeoutException if the fetch is still unfinished. The existing catch then opens the public home address, and the report follows as before. The cost is that a player whose answer would come after six seconds now lands on the public page instead of the authenticated one. Five seconds seems a fair point to stop waiting, and a named field makes it easy to adjust.

The delicate part is the late answer, since giving up on the wait does not stop the request. The opening step therefore checks a flag after its await and opens nothing once time is up. After WhenAny I test opening.IsCompleted instead of asking which task finished first. If the answer lands just as the delay ends, the authenticated page may already be open, and going by the winner could open the public one as well. With continuations on one main thread, as is probably the case in the client, nothing can run between that test and setting the flag. Awaiting opening afterwards passes any exception from the fetch or from OpenUrl to the catch, as today.

Take an answer that arrives after one second: the present lines open the authenticated page then, and so do the new ones. Take one that arrives after twenty seconds: today the authenticated page opens and the report starts only at that point. With the limit, the public page opens and the report starts at about five seconds, and the answer at twenty is dropped. A request that throws after two seconds opens the public page at two seconds either way.

The constructor keeps its two parameters, so SydenorDeepLinkResolver and the social tests build the resolver as they do now. An already completed fetch still runs straight through without yielding, so a test with an immediate provider sees no new delay. Tests should pin down that a fetch which never completes leads to one public page and one report, and that a late success opens nothing more. Task.Delay needs a working timer on every platform that takes this branch, which is worth checking; without one, the wait would simply be as long as it is today.

@@ -4,6 +4,7 @@
  * browser. After either branch it reports an external-browser-load action to the quest log.
  */
 using System;
+using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Requests;
 using PeldaRia.Utils.Threading;
 using Sydenor.Backend.Http.DeepLink.Messages;
@@ -22,6 +23,9 @@
 {
     public class ShowRidersPortalResolver : DeepLinkMessageResolverBase<ShowRidersPortalDeepLinkMessage>
     {
+        // How long the player waits for the authenticated URL before the public one is opened.
+        private static readonly TimeSpan AuthUrlTimeout = TimeSpan.FromSeconds(5);
+
         private readonly SydenorUrlProvider urlProvider;
         private readonly IQuestLogActionReporter questLogActionReporter;
 
@@ -45,19 +49,46 @@
             try
             {
                 // Fetching the authenticated URL is awaited, so the method is async void and any
-                // failure inside this try falls through to the catch.
-                UIUtils.OpenUrl(await urlProvider.GetAuthUrl(RidersPortalAuthUrl.Home));
+                // failure inside this try, a timeout included, falls through to the catch.
+                await OpenAuthHomeInTime();
             }
             catch
             {
-                // If getting the authenticated URL fails, the public home URL is opened instead,
-                // so the link still leads somewhere.
+                // If getting the authenticated URL fails or takes too long, the public home URL
+                // is opened instead, so the link still leads somewhere.
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(RidersPortalAuthUrl.Home.ToPublic()));
             }
 
             // The report is started through AsyncCall without being awaited.
             questLogActionReporter.ReportAsync(AppAction.BFFExternalBrowserLoad).AsyncCall();
         }
+
+        private async Task OpenAuthHomeInTime()
+        {
+            var timeIsUp = false;
+            var opening = OpenUnlessLate();
+            await Task.WhenAny(opening, Task.Delay(AuthUrlTimeout));
+
+            // The page may have been opened just as the delay ended, so the task itself is
+            // checked and not which of the two finished first.
+            if (!opening.IsCompleted)
+            {
+                timeIsUp = true;
+                throw new TimeoutException();
+            }
+
+            // Passes on any failure of the fetch.
+            await opening;
+
+            async Task OpenUnlessLate()
+            {
+                var url = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.Home);
+                if (!timeIsUp)
+                {
+                    UIUtils.OpenUrl(url);
+                }
+            }
+        }
     }
 
 }
